Resolving a path can return an empty string. When the final path is too long for the first buffer, the lookup is repeated once at the size Windows reported. If the file has been renamed or moved to a longer path in between, that second lookup also comes up short, yet it is treated as a success and the caller receives "" instead of a path. Resolve should return the complete final path even when its length changes during the lookup, and the path it was given if the final path cannot be obtained. Other results should stay as they are.

Resolve asks GetFinalPathNameByHandle for the path behind an open handle, and that function packs three outcomes into one number. Zero is failure, a number below the buffer size is the length of the text it wrote, and a number above the buffer size is the room it would need, with nothing written. Every call has to tell all three apart before the buffer can be trusted.

The first call does that properly. It handles zero by returning the input, and it compares the result with sb.Capacity to detect a buffer that is too small. The second call does not. After the retry the only question asked is whether the result is above zero, and a request for a still larger buffer is above zero too. So the third outcome is read as the second, and an untouched StringBuilder goes to StripExtendedPrefix as if it held a path.

The retry can come up short because the required size is only a snapshot. Between the two calls the file can probably be renamed or moved by another process, and the longer name no longer fits a buffer cut to exactly the old size. The window is small and only opens for paths that overflow 512 characters to begin with. The outcome is bad all the same: the comment above that last check promises the original path when the retry fails, and an empty string is neither that nor the final path.

Take a final path of 600 characters including its prefix. The first call returns 601, so a buffer of 601 is allocated. If the file moves and its path is now 640 characters, the second call returns 641 and writes nothing. Under the present lines 641 is greater than zero, sb.ToString() is "", no prefix matches, and Resolve returns "". Under the new lines 641 is not below 601, so a third call is made with room for 641, it returns 640, and the full path comes back with its prefix stripped.

An ordinary path behaves the same before and after. For a final path of \\?\C:\data\file.txt the first call returns 20, well under 512, and the result is C:\data\file.txt from a single native call. A path that needs one larger buffer and does not move still takes two calls, as it does now.

The smallest repair would be to add an upper bound to the last check, so that a short retry falls through to the input. That removes the empty string, but it gives up on a file whose final path is perfectly obtainable with one more call. It also leaves two copies of the native call, each with its own reading of the return value, which is how the two drifted apart. I prefer one loop in which every call is judged by the same rules, placed in a private helper that returns either the whole path or null. Resolve then has a single question to ask, and null takes the existing route to the input path.

Allocating a very large buffer up front would also avoid most retries, but every short lookup would pay for it, and it would still need the missing check. Keeping 512 as the starting size and growing to the reported size leaves the common case as cheap as it is today. I give that number a name because it now sits apart from the place that uses it.

The loop needs a limit. In principle a file could keep moving to ever longer paths, and a path helper should not spin on that. Four attempts allow two more than the present code, which is ample for a coincidence of timing. If all four come up short, the helper returns null and the caller gets the input back, the same answer as for a lookup that returns zero.

The boundary deserves care. A successful length excludes the terminating null, so it is always strictly below the buffer size, while a required size includes it and is always above. A path of 511 characters fits the first buffer and returns 511; one of 512 characters reports 513 and goes round again. Equality should not occur under that contract, so I accept only a result strictly below the capacity. A later zero still ends the lookup at once, because a failed query is no reason to try a bigger buffer.

FilesystemService hands the value of Resolve straight back, so an empty string would travel on to whatever asks it for a path. The signature stays as it is, and I extend the returns text to state the fallback. Tests should pin a short existing path, an existing path whose final form exceeds 512 characters, and a missing path that comes back unchanged. The move between calls is hard to stage through the public method, since the native call is made directly; covering it would need a way to substitute that call, which I do not think this fix justifies.

@@ -10,11 +10,18 @@
     /// </summary>
     internal static class NativePathResolver
     {
+        // Size in characters of the first buffer; longer paths are retried with a larger one.
+        private const int InitialPathCapacity = 512;
+
+        // Bounds the retries for a file that keeps moving to longer paths.
+        private const int MaxReadAttempts = 4;
+
         /// <summary>
         /// Resolves a given file path to its final path without extended-length path prefixes.
         /// </summary>
         /// <param name="path">The relative or standard file path.</param>
-        /// <returns>The native Windows path format.</returns>
+        /// <returns>The native Windows path format, or <paramref name="path"/> itself if the
+        /// final path cannot be obtained.</returns>
         public static string Resolve(string path)
         {
             // Any exception from opening or querying the handle falls through to returning the
@@ -26,29 +33,13 @@
                 {
                     if (!handle.IsInvalid)
                     {
-                        var sb = new StringBuilder(512);
-                        // A zero return means failure; a return larger than the buffer is the
-                        // required size including the terminating null, and nothing is written.
-                        uint result = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, 0);
-                        
-                        if (result == 0)
+                        string finalPath = ReadFinalPath(handle);
+
+                        // Without a final path the method falls through and returns the
+                        // original path.
+                        if (finalPath != null)
                         {
-                            return path;
-                        }
-
-                        // A path longer than 512 characters is retried once with a buffer of
-                        // exactly the reported size.
-                        if (result > sb.Capacity)
-                        {
-                            sb = new StringBuilder((int)result);
-                            result = GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, 0);
-                        }
-                        
-                        // If the retry also fails the method falls through and returns the
-                        // original path.
-                        if (result > 0)
-                        {
-                            return StripExtendedPrefix(sb.ToString());
+                            return StripExtendedPrefix(finalPath);
                         }
                     }
                 }
@@ -59,6 +50,40 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads the final path of an open handle, or returns null if it cannot be read.
+        /// </summary>
+        private static string ReadFinalPath(SafeFileHandle handle)
+        {
+            int capacity = InitialPathCapacity;
+
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                var sb = new StringBuilder(capacity);
+                uint result = GetFinalPathNameByHandle(handle, sb, (uint)capacity, 0);
+
+                // A zero return means failure.
+                if (result == 0)
+                {
+                    return null;
+                }
+
+                // On success the length excludes the terminating null, so it is always
+                // smaller than the buffer.
+                if (result < capacity)
+                {
+                    return sb.ToString();
+                }
+
+                // Otherwise nothing is written and the return is the required size including
+                // the terminating null. The file may be renamed before the next call, so that
+                // call is checked in the same way.
+                capacity = (int)result;
+            }
+
+            return null;
         }
 
         private static string StripExtendedPrefix(string path)
